The pendulum's timing breaks in a few ways. With a Period of zero, negative or NaN, the swing maths produces NaN or out-of-range factors. The object either gets a broken rotation or, for a negative period in linear mode, swings past RotationFrom. Changing Period while the pendulum runs makes it snap to a different point of the swing instead of carrying on smoothly. The elapsed time also grows without limit, so after many hours of play the motion starts to stutter from float precision loss. The swing should stay stable in all of these cases.

Today Update adds Time.deltaTime to lifeTime on every frame and never resets it. It then computes lifeTime % Period / Period, passes the result to getNormalizedRotation, resets the transform to baseRotation and rotates it by rotationStart + rotationLength times the factor. The Period setter only stores the new value and refreshes the cached start and length. So the whole phase of the swing depends on dividing an ever-growing float by whatever Period holds at that moment. That choice causes three separate defects, and all of them are about keeping the phase sane.

The first is a period that is not positive. With Period 0 and lifeTime 0.3, 0.3 % 0 is NaN and NaN / 0 is still NaN. In LINEAR mode the test NaN < 0.5f is false, so the method returns 1 - NaN. In SIN mode Mathf.Sin(NaN) is NaN. Either way transform.Rotate receives a NaN vector and the object's rotation is corrupted. A negative period is quieter but still wrong. In C# the remainder takes the sign of the dividend, so with Period -1 and lifeTime 0.25 the remainder is 0.25 and the normalized time is -0.25. LINEAR then returns -0.5 and the object swings half a range beyond RotationFrom, which the triangle wave should never do. The serialized field can be set to any of these values in the inspector, so this is not only a misuse of the setter.

The second is that changing Period mid-swing makes the object jump. Take Period 1, LINEAR mode, and lifeTime 0.75. The normalized time is 0.75 and the factor is 0.5, on the way back down. If Period becomes 2 at that moment, the next frame computes 0.75 % 2 / 2 = 0.375, a factor of 0.75, now on the way up. The object snaps a quarter of the range and reverses direction. Anything that animates the period through the property, such as slowing a pendulum down, will show this.

The third is precision. lifeTime is a float that only ever grows. By roughly 131072 seconds, about a day and a half, its spacing is 2^-6, or about 0.0156 seconds. A 60 fps delta of about 0.0167 then rounds to one of its neighbours, so the phase advances unevenly and the swing visibly stutters. Later still, small deltas stop registering at all. The doc comment already admits that only the position within the period is used. Keeping anything beyond that position only costs accuracy.

For the precision issue, I keep lifeTime folded into the current period on every frame: lifeTime = (lifeTime + Time.deltaTime) % Period. The normalized time then becomes a plain lifeTime / Period. The field keeps its name and protected access, because a subclass may read it. Its meaning narrows from "seconds since the first Update" to "seconds into the current period", and I rewrite its comment to say so. Its value always stays below one period, so precision no longer depends on how long the scene has been running.

For non-positive periods, I considered two options: treating a negative period as a reversed swing, or clamping to some minimum. Reversal would need its own definition for each work type. A clamp would invent a speed nobody asked for. Neither follows from what a period means. The simpler and more honest rule is that a swing without a positive period has nothing to follow, so Update returns early and leaves the transform alone. I write the guard as !(Period > 0) rather than Period <= 0 so that NaN also takes the early exit, since every comparison with NaN is false. With Period 0 the object keeps whatever rotation it last had, which is its start rotation if the period was never positive. With Period -1 it no longer overshoots, because no factor is computed at all.

For the jump, the Period setter rescales lifeTime so that the fraction of the period stays the same. When both the old and the new period are positive, lifeTime becomes lifeTime / period * value, and that has to happen before period is overwritten. In the earlier example, 0.75 with Period 1 becomes 1.5 with Period 2. The normalized time stays 0.75 and the factor stays 0.5, still descending, so the pendulum only changes speed. I skip the rescale when either side is not positive. Dividing by a zero old period would poison lifeTime. Scaling into a non-positive new period is meaningless, because Update will not advance anyway.

Edge cases follow from that guard. If the period was zero and then becomes positive, lifeTime keeps its old value. That value is whatever it was when the pendulum paused, or 0 if it never ran. If it happens to be larger than the new period, the modulo in the next Update folds it back into range, so no special case is needed. Inspector edits to the serialized period bypass the setter and are not rescaled. They can still jump, but they can no longer produce NaN or an out-of-range factor. Setting Period to its current value is a no-op for the phase, since lifeTime / period * period gives back lifeTime up to rounding. The example flower code sets Period = 2 right after AddComponent. lifeTime is still 0 then, so the rescale leaves it at 0 and the behaviour there is unchanged.

Nothing else about the output changes for positive periods. getNormalizedRotation still receives a value in [0, 1). The LINEAR triangle and the SIN mapping and their documented sample points stay as they are. The reset to baseRotation followed by Rotate is untouched. The existing tests, which check 45 degrees at quarter and three-quarter time in LINEAR mode and 90 degrees at quarter time in SIN mode, should keep passing. The header comment gains a sentence about the non-positive period and the phase-preserving setter, so it describes the behaviour accurately.

A test should pin down four things. Setting Period to 0 and to -1 and running Update leaves the rotation finite and unchanged from the previous frame. Doubling Period at three-quarter time in LINEAR mode keeps the angle the same on the next zero-delta frame. After many simulated frames, lifeTime never reaches Period.

@@ -3,7 +3,9 @@
  * Each frame, elapsed time is folded into one period and mapped to a 0–1 swing factor by a linear
  * triangle wave or a sine. The object is then set to its base rotation and rotated by From plus
  * (To − From) times that factor. The property setters keep the cached start and length in step
- * with the serialized fields.
+ * with the serialized fields. Only the time within the current period is kept, so long runs do not
+ * lose precision; changing Period keeps the current point of the swing, and a period that is not
+ * positive leaves the object where it is instead of swinging.
  */
 using UnityEngine;
 
@@ -26,7 +28,16 @@
         public float Period
         {
             get { return period; }
-            set { period = value; onRotationValuesUpdate(); }
+            set
+            {
+                if (period > 0 && value > 0)
+                {
+                    // Keep the same fraction of the swing so a new period changes speed, not position.
+                    lifeTime = lifeTime / period * value;
+                }
+                period = value;
+                onRotationValuesUpdate();
+            }
         }
 
         [SerializeField] protected Vector3 rotationFrom = Vector3.zero;
@@ -52,7 +63,8 @@
 
 
         /// <summary>
-        /// Seconds since the first Update; only its position within the period is used.
+        /// Seconds into the current period; always folded back below Period so it never grows
+        /// large enough to lose precision.
         /// </summary>
         protected float lifeTime = 0;
 
@@ -72,8 +84,13 @@
         // Update is called once per frame
         void Update()
         {
-            lifeTime += Time.deltaTime;
-            float normalized = lifeTime % Period / Period;
+            if (!(Period > 0))
+            {
+                // A zero, negative or NaN period has no swing to follow; leave the object as it is.
+                return;
+            }
+            lifeTime = (lifeTime + Time.deltaTime) % Period;
+            float normalized = lifeTime / Period;
             float rotation = getNormalizedRotation(normalized);
             // Resetting first makes the rotation absolute each frame instead of accumulating.
             transform.rotation = baseRotation;
